A control bound to a command should have its enabled state decided jointly by the app and the command. Today they overwrite each other. SetEnabled(false) is lost the next time the command is evaluated, and SetEnabled(true) overrides a command that cannot run. A control disabled by its command also stays disabled after the command is cleared or the binding is unapplied.

The control should be enabled only while both sides allow it. Losing the command should lift only the command's objection. A control the app has switched off through SetEnabled should not run its command either.

The enabled state of the control is a single flag with two writers. SetEnabled is public and assigns its argument straight to _control.Enabled. The Command changed callback and the CommandParameter callback both go through that same method with the result of CanExecute, and Command_CanExecuteChanged writes the control directly. Whoever writes last wins, and nothing remembers that the other side said something different.

The first consequence is that a caller's choice does not last. Suppose the app calls SetEnabled(false) while a command whose CanExecute returns true is bound. The control gets false. The command then raises CanExecuteChanged, the handler computes true, and the control gets true, although the app never asked for that. In the other direction, SetEnabled(true) on a control whose command answers false makes it look usable, while the execute action checks CanExecute and does nothing.

The second consequence appears when the command goes away. The changed callback acts only if the new command is not null, so setting Command to null leaves whatever the old command wrote last. HandleBindingUnapplied does exactly that, setting Command to null and then clearing CommandParameter. With a command that answered false, _control.Enabled is false before the binding is unapplied and still false afterwards, with no command left that could ever turn it back on.

I want the two opinions stored apart and combined at one point. One field holds what the caller last asked for, the other holds the last CanExecute answer, and the control receives the logical and of the two. Both start as true, because a caller who has said nothing does not object, and neither does a command that does not exist. With that in place, the first example gives false after SetEnabled(false) and still false after the command reports true, and the control returns to true only once the caller allows it again.

A smaller remedy would be to set the control to true whenever Command becomes null. That cures the stuck control but tramples on a caller who disabled it deliberately, which is the same overwriting in a new place. Another idea is to read the control's state before the command is attached and put it back later. A saved value goes stale as soon as the app changes its mind while the command is bound, and it would rely on reading Enabled back from IControl, whereas the code I am working on only assigns it. Keeping the two answers here avoids both problems.

The callbacks therefore can no longer use SetEnabled, since that method now speaks for the caller alone. They need a private route that records the command's answer, and both routes end in the same single assignment to the control. The signature of SetEnabled stays as it is, so any call to it still compiles. Its meaning does shift in one respect: SetEnabled(true) no longer beats a command that answers false. That is intended, but it still has to be checked whether any code elsewhere leans on the old override.

The timing of the release matters. I want it in the changed callback, when the new value is known to be null, and not in the changing callback, which runs for every replacement. If it sat there, swapping one refusing command for another would enable the control briefly before the second command disabled it again. With the release in the changed callback, a swap leads to one evaluation of the new command and one write.

When a command leaves while its last answer was true, there is nothing to lift, so I do not touch the control at all. This matters for an app that has disabled the underlying control directly, bypassing SetEnabled. Today clearing Command does not write in that case, and I see no reason to start. If the last answer was false, the control is written with the caller's own choice: true for one who never objected, false for one who called SetEnabled(false).

There is also a quirk in Command_CanExecuteChanged: it writes false when Command is null. A command raising its event walks a fixed list of handlers, so if an earlier handler clears Command during that walk, this handler can still be called after it has been detached. Under the present expression the control is disabled at that moment, which would undo the release I am adding. With no command there is nothing to evaluate, so the handler should simply leave the state alone.

The execute action needs the caller's side as well. It already checks CanExecute when the control fires and does not trust the enabled state to prevent it. The same caution should apply to SetEnabled(false), particularly as a binding can be built on a generic view and a named event, and such a view probably does not always stop its event when disabled. The check reads the field at firing time, so a later SetEnabled(true) takes effect without hooking anything again.

The ordinary binding path should keep its results. The shared helper binds Command and then supplies CommandParameter, and as long as nobody has called SetEnabled, the combined value equals the CanExecute answer at each step. The order inside the changed callback is also kept: evaluate first, then subscribe. A parameter change with no command still leaves the control alone, because the null check in that callback stays. The comments at the top and in the unapplied handler should explain the shared decision, since it is no longer obvious from one assignment.

A test with a fake IControl that records writes and a command with a switchable CanExecute would pin this down. It should cover a refusing command that is cleared, giving true, and the same sequence after SetEnabled(false), giving false. It should check that SetEnabled(true) cannot override a refusal, that clearing a willing command produces no write, and that swapping two refusing commands never records true. Finally, firing the hooked action after SetEnabled(false) must not execute the command, and firing it after SetEnabled(true) must.

@@ -4,6 +4,10 @@
  * changed callback, which sets the control's enabled state and subscribes to CanExecuteChanged;
  * the changing callback first unsubscribes the old command. A new CommandParameter re-evaluates
  * the enabled state against the current command.
+ *
+ * Two sides decide the enabled state: the caller through SetEnabled and the command through
+ * CanExecute. The control is enabled only while both allow it. When the command goes away only
+ * its own objection is lifted; the caller's choice stays in force.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +20,10 @@
 
 		private IControl _control;
 		private Binding _binding;
+		// What the caller last asked for through SetEnabled; true until it is called.
+		private bool _enabledByCaller = true;
+		// The last CanExecute answer; true while there is no command.
+		private bool _enabledByCommand = true;
 
 		#endregion
 
@@ -28,7 +36,9 @@
 			// bound after construction are still used.
 			_control.HookupExecuteAction(() =>
 			{
-				if (Command != null && Command.CanExecute(CommandParameter))
+				// The caller's choice is checked here like CanExecute, in case the control fires
+				// while it is disabled.
+				if (_enabledByCaller && Command != null && Command.CanExecute(CommandParameter))
 					Command.Execute(CommandParameter);
 			});
 
@@ -40,7 +50,9 @@
 		{
 			BindingExtensions.RemoveBindingUnapplied(_binding, HandleBindingUnapplied);
 			// Setting Command to null runs the changing callback, which detaches this object from
-			// the old command's CanExecuteChanged.
+			// the old command's CanExecuteChanged. The changed callback then lifts the old command's
+			// hold on the enabled state, so the control is not left disabled by a command it no
+			// longer has.
 			Command = null;
 			CommandParameter = null;
 			_binding = null;
@@ -55,13 +67,18 @@
 			var pCommand = (ButtonCommandBinding)bindable;
 			var command = (ICommand)newvalue;
 
-			if (command != null)
+			if (command == null)
 			{
-				// The enabled state is taken at once, so a control whose command cannot run starts
-				// out disabled.
-				pCommand.SetEnabled(command.CanExecute(pCommand.CommandParameter));
-				command.CanExecuteChanged += pCommand.Command_CanExecuteChanged;
+				// Released here and not in the changing callback, so that replacing one command
+				// with another does not enable the control in between.
+				pCommand.ReleaseEnabled();
+				return;
 			}
+
+			// The enabled state is taken at once, so a control whose command cannot run starts
+			// out disabled.
+			pCommand.UpdateEnabled(command, pCommand.CommandParameter);
+			command.CanExecuteChanged += pCommand.Command_CanExecuteChanged;
 		}, (BindableObject bindable, object oldvalue, object newvalue) =>
 		{
 			var pCommand = (ButtonCommandBinding)bindable;
@@ -83,7 +100,7 @@
 			// With no command yet, a parameter change leaves the control's enabled state
 			// unchanged.
 			if (pCommand.Command != null)
-				pCommand.SetEnabled(pCommand.Command.CanExecute(newvalue));
+				pCommand.UpdateEnabled(pCommand.Command, newvalue);
 		});
 
 		public object CommandParameter
@@ -94,16 +111,42 @@
 		#endregion
 
 		#region Methods
+		// Sets the caller's side of the enabled state. Passing true does not override a command
+		// that cannot run.
 		public void SetEnabled(bool pEnabled)
 		{
-			_control.Enabled = pEnabled;
+			_enabledByCaller = pEnabled;
+			ApplyEnabled();
+		}
+
+		private void UpdateEnabled(ICommand pCommand, object pParameter)
+		{
+			_enabledByCommand = pCommand.CanExecute(pParameter);
+			ApplyEnabled();
+		}
+
+		private void ReleaseEnabled()
+		{
+			// A command that allowed the control has nothing to lift, so the control is left alone.
+			if (_enabledByCommand)
+				return;
+
+			_enabledByCommand = true;
+			ApplyEnabled();
+		}
+
+		private void ApplyEnabled()
+		{
+			_control.Enabled = _enabledByCaller && _enabledByCommand;
 		}
 
 		private void Command_CanExecuteChanged(object sender, EventArgs e)
 		{
 			// Enabling is re-evaluated against the current parameter each time the command reports
-			// a change.
-			_control.Enabled = Command != null && Command.CanExecute(CommandParameter);
+			// a change. A command cleared while it raises the event can still call in here; then
+			// there is nothing to evaluate.
+			if (Command != null)
+				UpdateEnabled(Command, CommandParameter);
 		}
 		#endregion
 	}
